The refer-a-friend test button always opens the popup with the same fixed second value, 100, no matter what a tester wants to check. Only the type can be chosen from the panel. Testers need to set that amount too, so they can check how the popup looks with zero, small or large values. The amount should be optional. If it is left empty, or the panel has no amount field at all, the popup should still get 100. Text that is not a whole number, or is negative, should be rejected with a warning and no popup should open.

Today HandleClickTestRAFGrantPopup reads RAFType.text and accepts only an integer from 1 to 8. It then finds the parent Canvas, plays the click sound, creates the referAFriendPopup prefab and calls controller.Load(rafType, 100). The first argument comes from the panel. The second is a literal 100, so every popup made from this panel gets the same value. A tester who wants to see the popup with 0, 5 or 250 has no way to do it without changing code. That gap is the reason for this work.

The panel already puts its inputs in public TMP_InputField fields next to RAFType and RequestedNameInput. I want the amount to work the same way: a new public TMP_InputField that gets wired up in the scene. I also want a private constant for the default of 100, so the number has a name and is not a bare literal in the handler. A Dropdown would be the wrong control, because the amount is free-form. A second numeric field in the same style as RAFType fits the existing layout.

Compatibility matters here. The panel is built in existing scenes, and a test helper looks it up as the "Testers" child of a canvas. In any scene or prefab that has not been updated, the new field stays unassigned, so its value is null. The handler must treat a missing field exactly like an empty one and pass 100. Otherwise existing setups would start throwing, or would change what they load. For the same reason, an empty or whitespace-only text also means "use the default". Forcing testers to type 100 every time would make the panel worse than it is now.

I will put the parsing in a small private helper that returns a bool and gives the amount through an out parameter. This mirrors the int.TryParse pattern the handler already uses for the type. The helper first sets amount to the default. If the field is null, or its trimmed text is empty, it returns true. Otherwise it returns int.TryParse on the trimmed text combined with a check that the result is 0 or more. int.TryParse sets the out value to 0 when it fails, but the helper returns false in that case, so the caller never uses that value.

In the handler, the amount check runs only after the type check passes, inside the existing else branch and before the canvas lookup. An invalid amount then logs "Please enter an amount of 0 or more." and returns. It plays no click sound and creates no prefab, just as an invalid type logs a warning and does nothing else. The existing type warning and its 1 to 8 range stay as they are. The Load call changes from the literal 100 to rafAmount, and I reword the comment above it so it describes both arguments rather than only the type.

I also want testers to see the default, so they know what an untouched field means. In Start, before the yield on WaitForServiceInitialization, I fill the amount field with the default when it is assigned and empty. Doing this before the wait makes the value appear immediately instead of after service setup. It has no effect when the field is null, and it does not overwrite text that was set in the scene.

I considered allowing only positive amounts. Zero is a plausible state for a popup that shows a granted quantity, and checking it is exactly the kind of edge case a debug panel is for. So the lower bound is 0 inclusive. I add no upper bound, because nothing in the handler suggests a maximum, and int.TryParse already rejects anything beyond the int range.

Three examples. With RAFType "3" and the amount field missing or empty, the present code calls Load(3, 100), and the new code still calls Load(3, 100). With RAFType "3" and the amount "250", the present code ignores the amount and calls Load(3, 100), while the new code calls Load(3, 250). With the amount "-5" or "abc", the present code would call Load(3, 100). The new code logs the amount warning and creates nothing.

Nothing else in the file has to change. The share achievement, share win, name change and premium handlers do not touch RAF values. The new field is additive, so any code that finds the panel component keeps getting the same object, with the same existing public fields and handler methods.

A test should pin down four things. First, with the amount field unassigned, clicking the RAF button with a valid type still loads the type with 100. Second, with "0" and with a positive number, that exact value reaches Load. Third, negative and non-numeric text produce no popup instance under the canvas. Fourth, an invalid type still produces the type warning even when the amount is also invalid, because the type is checked first.

@@ -15,6 +15,11 @@
 
 public class DebugPanelTestersController : UIController {
     public TMP_InputField RAFType;
+    /// <summary>
+    /// Optional amount passed as the second value to the refer-a-friend popup. When it is left
+    /// unassigned or empty, the popup gets DefaultRAFAmount.
+    /// </summary>
+    public TMP_InputField RAFAmountInput;
     public TMP_InputField RequestedNameInput;
     public Dropdown WinningGroupsDropdown;
     public Dropdown AchievementsDropdown;
@@ -30,8 +35,15 @@
     public NameChangePopupController nameChangePopup;
     public PremiumPopupController premiumPopup;
 
+    private const int DefaultRAFAmount = 100;
+
     IEnumerator Start()
     {
+        // Shows the default so testers know what an untouched amount field loads.
+        if (RAFAmountInput != null && string.IsNullOrEmpty(RAFAmountInput.text)) {
+            RAFAmountInput.text = DefaultRAFAmount.ToString();
+        }
+
         yield return new WaitForServiceInitialization();
         PopulateWinningGroupsDropdown();
         PopulateAchievementsDropdown();
@@ -91,12 +103,19 @@
         if(string.IsNullOrEmpty(RAFType.text) || !int.TryParse(RAFType.text, out var rafType) || rafType < 1 || rafType > 8) {
             Debug.LogWarning("Please enter a value between 1 and 8.");
         } else {
+            // Accepts 0 or more; an unassigned or empty field falls back to DefaultRAFAmount.
+            if(!TryGetRAFAmount(out var rafAmount)) {
+                Debug.LogWarning("Please enter an amount of 0 or more.");
+                return;
+            }
+
             var canvas = GetComponentInParent<Canvas>();
             if(canvas != null) {
                 PlaySound("Sound/Common/ClickSound");
                 var controller = CreatePrefab(referAFriendPopup, canvas.GetComponent<RectTransform>());
-                // Passes the parsed type as it stands. An input of "3" loads type 3.
-                controller.Load(rafType, 100);
+                // Passes the parsed type and amount as they stand. Inputs "3" and "250" load type 3
+                // with 250; an empty amount loads type 3 with DefaultRAFAmount.
+                controller.Load(rafType, rafAmount);
             } else {
                 Debug.LogWarning("Unable to find target canvas to parent to referAFriendPopup.");
             }
@@ -190,6 +209,19 @@
     }
 
     /// <summary>
+    /// Reads the refer-a-friend amount. An unassigned field or empty text gives DefaultRAFAmount;
+    /// otherwise the trimmed text must parse as an int of 0 or more.
+    /// </summary>
+    private bool TryGetRAFAmount(out int amount) {
+        amount = DefaultRAFAmount;
+        if(RAFAmountInput == null || string.IsNullOrEmpty(RAFAmountInput.text.Trim())) {
+            return true;
+        }
+
+        return int.TryParse(RAFAmountInput.text.Trim(), out amount) && amount >= 0;
+    }
+
+    /// <summary>
     /// The argument is used directly as the number in the description key, so a value of 4 reads
     /// "GUI_ACHIEVEMENT_DESC4".
     /// </summary>
